Resource paths in a scene can be turned from absolute into project-relative form, but nothing here goes the other way, although the helper is described as normalizing between the two. Once a scene has been made relative, code that needs real file locations under a given base directory has to visit the background, element resources and path-valued properties itself.

We want the reverse conversion for whole scenes, single elements and single paths, covering exactly the same places. URLs, already absolute paths and paths that leave the base directory must stay untouched. Existing relative conversion must give the same results as today.

The code today only travels in one direction. RelativizeLiveScene rewrites the elements on a copy of the scene and then the background, RelativizeLiveElement rewrites the element's resource and its path-valued properties, and each of those spots calls RelativizeLivePath directly with basePath. The knowledge of where a scene keeps its paths is therefore welded to one conversion, and anyone who wants the opposite conversion has nothing to reuse.

That matters because relative scenes are what the program passes around. SceneManagementService relativizes its payload, and SlideClipboardService relativizes the snapshots it takes, each against a source base path. Whoever later needs actual files for such a scene has to combine paths with a base directory. I expect some of that happens one path at a time elsewhere, which still has to be checked, but a scene-wide version belongs next to the code that took the paths apart.

The obvious route is to copy the scene and element methods and swap the inner call. I don't want that, because the two copies would have to agree forever on which places hold paths, on skipping empty resources, and on leaving unchanged property values alone. If somebody taught only one copy about a new place, a scene would come back half converted. Instead I make the walk itself take a function from path to path. RewriteScene and RewriteElement hold the existing bodies, and the public methods in both directions become one-line choices of conversion. The existing signatures stay as they are, so present callers compile unchanged.

The other design I consider is a boolean parameter on the existing methods. It would save a few names, but a call reading RelativizeLiveScene with a flag meaning the opposite is misleading, and the flag would have to be carried down to every place where a path is rewritten. A function argument says the same thing without a branch in the walk. The cost is one small closure per call, which is nothing beside copying the records.

For a single path, the new ResolveLivePath has to decide what counts as a relative project path. A blank value, or a base that is blank or not fully qualified, gives the input back. A rooted path is returned as is, including the Windows form with a leading separator and no drive, since it does not describe something relative to the project. What remains is text that is not rooted and yet is no project path either, chiefly URLs.

IsUrl names only four schemes by its own documentation, so relying on it would glue a data: or file: value onto the base directory. I use a broader rule: a colon that appears before any slash or backslash marks a prefix that stands on its own. It catches http://, data: and file:, and also a drive path such as C:\proj\a.png when it is examined on Linux, where that text is not rooted. The price is a Linux file directly in the base whose name contains a colon, such as take:1.png, which stays relative. The same name inside a folder, img/take:1.png, is resolved because the slash comes first. I accept that limit, since leaving a value alone is the gentler mistake.

Then there are paths that climb out. RelativizeLivePath keeps the absolute path when the relative form is rooted, is exactly .., or starts with ../, so it never turns an absolute path into a climbing one. The reverse should respect the same boundary, otherwise resolving ../other/b.png would yield an absolute path that the forward conversion would then refuse to shorten. I pull that condition into IsUnderBase and use it on both sides. The negation has to be exact: not rooted, and not equal to .., and not starting with ../. A name such as ..hidden/a.png still counts as inside, as it does now.

With values, on Windows and with base C:\proj, C:\proj\img\a.png becomes img/a.png under the present lines, and it does so under the new ones too. There is currently no operation that takes img/a.png and a base of D:\copy and gives back a file location. With the new one the result is D:\copy\img\a.png, in native separators because Path.GetFullPath produces them. For ../other/b.png against C:\proj, the full path is C:\other\b.png, its relative form starts with ../, and the input comes back unchanged.

The property loop needs only its conversion call replaced. The ordinal comparison after it still skips values that did not change, so an element whose properties are all URLs or absolute paths keeps its original dictionary when resolved, just as an element with no path to rewrite does when made relative.

Tests should pin the round trip first: a scene with a background, an element resource and a path-valued property, all under the base, made relative and then resolved against the same base, should give the original paths. A second case should resolve against a different base. Beyond that I want single-path cases for a URL, a data: value, a rooted path, ../other/b.png, a blank path and a base that is not fully qualified, all returned untouched, plus a check that the input scene keeps its own values. Expected separators must follow the platform.

The header comment also has to change, since it describes only the absolute-to-relative direction. Nothing calls the reverse conversion yet. Moving existing consumers onto it is a separate step, because each one first needs a check of how it treats paths that climb above the base.

@@ -1,8 +1,9 @@
 /*
- * Rewrites absolute resource paths in scenes and their elements into paths relative to a project
- * base directory, and leaves paths outside that directory unchanged. RelativizeLiveScene sends
- * each element through RelativizeLiveElement and the background through RelativizeLivePath, which
- * builds on MakeRelative. The results are new records, and the inputs keep their values.
+ * Converts resource paths in scenes and their elements between absolute form and a form relative
+ * to a project base directory, and leaves paths outside that directory unchanged. The Relativize
+ * methods produce the relative form and the Resolve methods turn it back into absolute paths.
+ * Both directions share RewriteScene and RewriteElement, which know where a scene keeps its paths.
+ * The results are new records, and the inputs keep their values.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,23 +18,41 @@
 /// </summary>
 internal static class ResourcePath
 {
-    public static SceneDto RelativizeLiveScene(SceneDto scene, string basePath)
+    public static SceneDto RelativizeLiveScene(SceneDto scene, string basePath) =>
+        RewriteScene(scene, path => RelativizeLivePath(basePath, path));
+
+    /// <summary>
+    /// Resolves the project-relative resource paths of a scene against a base directory.
+    /// </summary>
+    public static SceneDto ResolveLiveScene(SceneDto scene, string basePath) =>
+        RewriteScene(scene, path => ResolveLivePath(basePath, path));
+
+    private static SceneDto RewriteScene(SceneDto scene, Func<string, string> rewritePath)
     {
         // The elements are rewritten on a copy, and the background is set on that copy afterwards.
         // A null or empty background is carried over as it is.
-        var result = scene with { Elements = [.. scene.Elements.Select(element => RelativizeLiveElement(element, basePath))] };
+        var result = scene with { Elements = [.. scene.Elements.Select(element => RewriteElement(element, rewritePath))] };
         var background = scene.BackgroundResource;
         result.BackgroundResource = background is null || background.IsEmpty
             ? scene.BackgroundResource
-            : background with { Path = RelativizeLivePath(basePath, background.Path) };
+            : background with { Path = rewritePath(background.Path) };
         return result;
     }
 
-    public static SceneElementDto RelativizeLiveElement(SceneElementDto element, string basePath)
+    public static SceneElementDto RelativizeLiveElement(SceneElementDto element, string basePath) =>
+        RewriteElement(element, path => RelativizeLivePath(basePath, path));
+
+    /// <summary>
+    /// Resolves the project-relative resource paths of one element against a base directory.
+    /// </summary>
+    public static SceneElementDto ResolveLiveElement(SceneElementDto element, string basePath) =>
+        RewriteElement(element, path => ResolveLivePath(basePath, path));
+
+    private static SceneElementDto RewriteElement(SceneElementDto element, Func<string, string> rewritePath)
     {
         var resource = element.Resource;
         if (resource is not null && !resource.IsEmpty)
-            resource = resource with { Path = RelativizeLivePath(basePath, resource.Path) };
+            resource = resource with { Path = rewritePath(resource.Path) };
 
         Dictionary<string, object>? properties = null;
         string value;
@@ -44,7 +63,7 @@
             if (!ResourcePropertyPath.TryReadString(element.Properties, key, out value) || string.IsNullOrWhiteSpace(value))
                 continue;
 
-            var normalized = RelativizeLivePath(basePath, value);
+            var normalized = rewritePath(value);
             // Unchanged values are skipped, so an element with no path to rewrite keeps its
             // original properties dictionary.
             if (string.Equals(value, normalized, StringComparison.Ordinal)) continue;
@@ -71,9 +90,33 @@
         // a leading .. means the file lies above the base. In both cases the absolute path is
         // kept. Example: with base C:\proj, C:\proj\img\a.png gives img/a.png, while
         // C:\other\b.png gives ../other/b.png and so stays absolute.
-        return Path.IsPathRooted(relative) || relative == ".." || relative.StartsWith("../", StringComparison.Ordinal)
-            ? path
-            : relative;
+        return IsUnderBase(relative) ? relative : path;
+    }
+
+    /// <summary>
+    /// Resolves a durable project-relative path to an absolute one with native separators.
+    /// URLs, rooted paths and paths that leave the project tree are returned unchanged.
+    /// </summary>
+    public static string ResolveLivePath(string basePath, string path)
+    {
+        if (string.IsNullOrWhiteSpace(basePath) || !Path.IsPathFullyQualified(basePath) ||
+            string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path) || HasSchemeOrDrive(path)) return path;
+        var full = Path.GetFullPath(path, basePath);
+        // RelativizeLivePath never shortens a path to one above the base, so such a path is not
+        // resolved here either. Example: with base C:\proj, img/a.png gives C:\proj\img\a.png,
+        // while ../other/b.png stays as it is.
+        return IsUnderBase(MakeRelative(basePath, full)) ? full : path;
+    }
+
+    private static bool IsUnderBase(string relative) =>
+        !Path.IsPathRooted(relative) && relative != ".." && !relative.StartsWith("../", StringComparison.Ordinal);
+
+    private static bool HasSchemeOrDrive(string path)
+    {
+        // A colon ahead of any separator marks a prefix such as https:, data: or C:, also on
+        // platforms where a drive path does not count as rooted.
+        var colon = path.IndexOf(':');
+        return colon >= 0 && path.AsSpan(0, colon).IndexOfAny('/', '\\') < 0;
     }
 
     /// <summary>Normalizes a path into a base-relative slash form, or returns the original value when unrelated.</summary>
